A legendary item renames a knight to a legendary name id, so general 12 becomes 1012. The knight can say that it is legendary, but not which general it was before. Code that wants to look something up under the ordinary id, or to tell that 12 and 1012 are the same general, has to know the numbering rule and do the arithmetic itself.

Let a knight give the name id of its ordinary form, and say whether another knight is the same general whatever form either is in. Existing names, ids and the legendary check must behave as they do now.

The rule for legendary names exists in the class only as a bare 1000 inside IsLegendaryHero and a comment saying that 1012 is the legendary form of 12. The method answers one question, whether the number in name is 1000 or more. Name returns whatever id the knight bears at the moment, so once a knight is renamed nothing on it leads back to the id it had. The information is there, since the ordinary id is the legendary one less 1000, but a caller has to repeat that step with its own copy of the number.

That matters because other code does read these members. ArmJumpPage copies knight.Name, and GeneralIcon picks its frame from IsLegendaryHero. A screen that compares two knights by Name gets a mismatch when one of them has been made legendary. The class that already holds the threshold is the right owner of the way back.

I want two additions. OrdinaryName is a string like Name, so it can go wherever a name id goes now. IsSameHero takes another knight and compares the ordinary ids of both. Underneath sits one private method that turns name into a number and takes the offset off when the knight is legendary. The 1000 becomes a constant, used by both the check and the subtraction, so the two cannot drift apart.

I considered making Name itself return the ordinary id, with the legendary form as a separate flag. That would change what every reader of Name gets, and the shown name of a legendary knight probably depends on the legendary id. Remembering the old id in a new field when the rename happens is no better: a knight that arrives already renamed would have nothing to remember. Deriving the id from name works for any knight, however it was filled, and leaves no second value to keep in step.

Take a knight whose name is "1012". At present Name gives "1012", IsLegendaryHero gives true, and that is all it can tell. With the addition those two answers stay, and OrdinaryName gives "12". For a knight named "12", IsLegendaryHero stays false and OrdinaryName gives "12" as well. Comparing the two Name values says they differ, while IsSameHero says true in both directions. A knight named "101" against "1012" gives false, because 101 and 12 are different ids.

For a knight that is not legendary, OrdinaryName returns the name string untouched instead of converting it to a number and back. That way the value is exactly what Name gives, including an empty or unset name. IsSameHero compares numbers, not strings, so the way an id is written plays no part in it. An unset name probably reads as 0 through Global.INT32, and two nameless knights should not count as the same general, so an ordinary id must be above 0 to match anything. The same condition covers the boundary: "1000" counts as legendary, as it does today, its ordinary id comes out as "0", and it matches no one. A null argument simply gives false, because an absent knight is not the same general.

IsSameHero looks at the name only. KnightID and CityID identify a particular knight record, and the question here is which general it is, so the comment has to say that they are left out. Otherwise someone may take a true result to mean the same entry. The class summary also deserves a sentence on the two forms, since a reader who only sees Name has no reason to suspect that it can change.

A test should pin "12", "999", "1000" and "1012" for both IsLegendaryHero and OrdinaryName, with 999 staying ordinary and returned as it is. For IsSameHero it should cover 12 with 1012 in both orders, two legendary knights of the same id, 101 with 1012, two knights without a name, and null. It should also check that Name still reads "1012" after OrdinaryName has been asked for, since neither addition may alter the knight.

@@ -6,11 +6,18 @@
 /// <summary>
 /// A knight (general): its seed figures (seed["knights"]["city&lt;id&gt;"]["knt&lt;id&gt;"]: knightId,
 /// cityId, knightName, knightLevel, star, isLock), the arms it wears, one per gear category, and
-/// the mount it rides. A war report's knights are Knights too, filled from the report.
+/// the mount it rides. A war report's knights are Knights too, filled from the report. A
+/// legendary item changes a knight's name id, not which general it is: see OrdinaryName and
+/// IsSameHero.
 /// </summary>
 [Serializable]
 public class Knight
 {
+	/// <summary>
+	/// What a legendary name id has over the ordinary one; ids from here up are legendary.
+	/// </summary>
+	private const int LegendaryNameOffset = 1000;
+
 	private int knightId;
 	private int cityId;
 	private string name;
@@ -49,6 +56,20 @@
 		set { name = value; }
 	}
 
+	/// <summary>
+	/// The name id of the knight's ordinary form: "12" for a knight renamed to "1012". A knight
+	/// that is not legendary gives its name as it stands.
+	/// </summary>
+	public virtual string OrdinaryName
+	{
+		get
+		{
+			if (!IsLegendaryHero())
+				return name;
+			return GetOrdinaryNameId().ToString();
+		}
+	}
+
 	public virtual int Level
 	{
 		get { return level; }
@@ -143,11 +164,29 @@
 
 	/// <summary>
 	/// A legendary item renames the knight to a legendary name id, from 1000 up (1012 for the
-	/// legendary form of 12).
+	/// legendary form of 12). OrdinaryName gives the id without the legendary part.
 	/// </summary>
 	public virtual bool IsLegendaryHero()
 	{
-		return Global.INT32(name) >= 1000;
+		return Global.INT32(name) >= LegendaryNameOffset;
+	}
+
+	/// <summary>
+	/// Whether the other knight is the same general, in the ordinary or the legendary form. Only
+	/// the name ids count, not KnightID or CityID; a knight without a name matches none.
+	/// </summary>
+	public virtual bool IsSameHero(Knight other)
+	{
+		if (other == null)
+			return false;
+		int nameId = GetOrdinaryNameId();
+		return nameId > 0 && nameId == other.GetOrdinaryNameId();
+	}
+
+	private int GetOrdinaryNameId()
+	{
+		int nameId = Global.INT32(name);
+		return IsLegendaryHero() ? nameId - LegendaryNameOffset : nameId;
 	}
 
 	/// <summary>
